The crystal test only shows that the crystal moves once the car is within 12 units. A crystal that moved from the start of the round would pass it too. The test should also show that the crystal holds still while the car is farther away.

The last test reads the crystal's transform and asserts that it starts at x 20. It then puts the car at x 9, 11 units away, waits half a second and asserts that the crystal's x has dropped below 20. That checks only one side of the 12-unit rule. A crystal that drifted from the first frame, or one that reacted at any distance, would still satisfy every assertion, because nothing is checked while the car is outside the range.

I want to keep the existing test and add a "too far" phase before the car is moved in close. A separate Fact would repeat the setup. Turning the test into a Theory over distances would be awkward, because the car keeps driving during the wait, so each row would need its own timing. In one test the order also reads naturally: first far and still, then near and moving. It also shows that the crystal is not already moving when the near phase starts.

The far phase has to stay far for the whole wait, because the car drives at speed 5. The first test in the file shows the car at about x 5 after 1 s at that speed. I place the car at x 5, 15 units from the crystal, and wait 0.2 s. In that time it moves about 1 unit, to roughly x 6, still 14 away and beyond 12. The crystal's x should still be exactly 20 then. Today that assertion does not exist. With it, a crystal that starts moving regardless of distance fails at that point instead of passing. The near phase then runs as before: the car goes to x 9, 11 away, and within 0.5 s the crystal's x falls below 20.

The comment that describes the starting position and the near case needs splitting. One part explains the far case with its numbers, and the other keeps explaining the near case. No other test changes, and no existing check is loosened.

@@ -278,9 +278,14 @@
     public void Crystal_starts_moving_once_the_car_is_within_12_units()
     {
         var crystal = Host.Find("SuperCoin").transform;
-        // The crystal starts at x 20. The car at x 9 is 11 away, inside 12, so within half a
-        // second the crystal's x drops below 20.
+        // The crystal starts at x 20. With the car at x 5, 15 away, it holds still: after 0.2 s at
+        // speed 5 the car is only near x 6, still beyond 12, so the crystal's x stays 20.
         Assert.Equal(20, crystal.position.x);
+        Car.transform.position = new Vector3(5, 0);
+        Host.Wait(0.2f);
+        Assert.Equal(20, crystal.position.x);
+        // The car at x 9 is 11 away, inside 12, so within half a second the crystal's x drops
+        // below 20.
         Car.transform.position = new Vector3(9, 0);
         Host.Wait(0.5f);
         Assert.True(crystal.position.x < 20);
